The border value of an outline tag depends on the machine's culture, and bad values are misread instead of rejected. Under German settings border=1.5 becomes 15, and under English settings border=1,5 does too. NaN is accepted as a width. A decimal point should work everywhere, the local decimal separator should still be read, and grouped or non-finite numbers should keep the enclosing border. Tags we write should always use a decimal point.

The border attribute goes through `float.TryParse` with no styles and no provider. That overload uses the current culture and also permits group separators, and it is lenient about where they stand. So the failure path that keeps the inherited border is rarely reached for the mistakes that matter: a separator from the wrong culture is swallowed as grouping and the parse succeeds with a number ten times too large. `GetTag` has the mirror problem, because `string.Format` without a provider writes the border with the current culture's separator.

Take border=1.5 inside an outline whose border is 1. Under de-DE the present call treats the point as a group separator and pushes 15; under the new lines the invariant attempt succeeds and pushes 1.5. Take border=1,5 under en-US: today that is also 15, while the new lines refuse it in both attempts and the border stays 1. Under de-DE the same text still gives 1.5, through the second attempt. On the writing side, a border of 1.5 under de-DE comes out as border=1,5 today and becomes border=1.5.

The simplest alternative is to parse with the invariant culture only. I decide against it because someone on a comma culture can write border=1,5 today and get what they mean, and text already produced by `GetTag` there has that form. Trying the invariant culture first and the current one second keeps those tags working. The order matters: a decimal point must win everywhere. Both attempts use `NumberStyles.Float`, which leaves out `AllowThousands`; without that restriction the invariant attempt would itself turn 1,5 into 15. The price is that grouped numbers stop being read: 1,000 under en-US is now refused, and 1.000 under de-DE means 1 rather than 1000. For an outline width I find that acceptable.

NaN parses successfully too, so today it replaces a perfectly good border and is pushed with the outline. An oversized value such as 1e50 may come back as infinity on some runtimes and as a failure on others. I check for both after parsing, so they take the same path as any unreadable text. Negative borders stay accepted, since nothing here says they are wrong. I put the rules in one small private method next to `GetTag`, so the reading and writing conventions sit together and the attribute branch only decides whether to replace the inherited value.

`OutlineMarker` returns the string from `GetTag` as it is, so its output changes on comma cultures for fractional borders; whole numbers such as 2 look the same. I still have to check that the parser passes both the point and the comma through in an attribute value. Tests should set the current culture explicitly and pin 1.5 and 1,5 under en-US and de-DE, NaN keeping the enclosing border, and a fractional outline written under de-DE and read back under en-US.

@@ -4,6 +4,7 @@
  * pushed outline starts from the current one, so attributes that are left out or unparsable keep
  * the enclosing values. GetTag writes an outline back in the same attribute form.
  */
+using System.Globalization;
 using RichText.Core.Metadata;
 using RichText.Core.Tag;
 using UnityEngine;
@@ -22,12 +23,29 @@
 
         /// <summary>
         /// E.g. a border of 2 gives &lt;ol color=... border=2&gt;, with the color in its
-        /// eight-digit hex form.
+        /// eight-digit hex form. A fractional border is written with a decimal point in every
+        /// culture, so the tag reads the same on any machine.
         /// </summary>
         public static string GetTag(Outline outline)
         {
-            return string.Format("<{0} {1}={2} {3}={4}>",
+            return string.Format(CultureInfo.InvariantCulture, "<{0} {1}={2} {3}={4}>",
                 Tag, ColorKey, ColorUtility.EncodeColor32(outline.Color),  BorderKey, outline.Border);
+        }
+
+        /// <summary>
+        /// Reads a border written with a decimal point or, failing that, with the current culture's
+        /// decimal separator. Group separators are rejected, because they would turn 1,5 into 15,
+        /// and so are NaN and the infinities.
+        /// </summary>
+        private static bool TryParseBorder(string value, out float border)
+        {
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out border)
+                && !float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out border))
+            {
+                return false;
+            }
+
+            return !float.IsNaN(border) && !float.IsInfinity(border);
         }
 
         public OutlineMatcher()
@@ -78,9 +96,9 @@
             {
                 var borderValue = Parser.GetAttributeValue(BorderKey);
                 float parsedBorder;
-                // float.TryParse without a format provider follows the current culture's number
-                // format, and a failure keeps the inherited border.
-                if (float.TryParse(borderValue, out parsedBorder)) border = parsedBorder;
+                // A border that TryParseBorder rejects leaves the inherited border in place instead
+                // of failing the tag.
+                if (TryParseBorder(borderValue, out parsedBorder)) border = parsedBorder;
             }
 
             Push(new Outline()
